The credential check can hang forever. If the login page never finishes loading, or it loads under a different address than the one the check waits for, or nothing arrives after the form is submitted, `LoginResult` is never raised. The caller then waits with no answer and no message.

The check should give up after a set time. It should report that it timed out, with `LoginOK` left false, and raise `LoginResult` exactly once. The time limit should be adjustable by the caller, and a zero or negative value should turn the limit off.

Today `Login` resets `LoginOK`, loads the settings and, when `C_id` is not empty, sets `condition` to 1 and navigates the browser. Everything after that depends on `webB_DocumentCompleted`. In state 1 the handler only acts when the completed URL is exactly the login page address. In state 2 it decides success or failure from the body text. The exception handler covers errors thrown inside those two steps. All three of those endings set `Status` and raise `LoginResult`, and the empty-id branch raises it at once.

What none of them covers is the case where the right event never arrives. A network failure, an error page served under another address, or a redirect all leave `condition` at 1 with nothing to move it on. The case 1 comment says so outright: other URLs are ignored while `condition` stays 1. The same applies to a submit that never completes. The form then sits waiting with `Status` unchanged and no result.

The fix is a time limit that belongs to the check itself. I will add a `System.Windows.Forms.Timer` as a private field and hook its `Tick` in the constructor. It resolves to the Windows Forms timer because `System.Windows.Forms` is imported and neither `System.Timers` nor `System.Threading` is. That timer fires on the UI thread, the same thread `DocumentCompleted` runs on. So the tick and the page handlers can never interleave, and the existing `condition` field stays the single source of truth without any locking.

A thread-based timer or a `Task.Delay` would need marshalling back to the form before touching `webB` or raising `LoginResult`. The code has no such plumbing, so the forms timer is the natural choice.

The limit is a new public field, `TimeoutSeconds`, written in the same plain public-field style as `LoginOK` and `Status`, with a default of 30. `Login` stops any running timer first, so a repeated call starts a fresh countdown instead of inheriting an old one. Only on the branch that actually navigates does it set `Interval` and start the timer, and it does so before `Navigate`, so that a synchronous completion cannot slip past it. A value of 0 or less never starts the timer, which keeps today's unlimited wait available. `Interval` is in milliseconds, so the seconds are multiplied by 1000 and capped at `int.MaxValue` to avoid an overflow for absurdly large values.

Every existing ending has to stop the timer, or a later tick could report a timeout after a real answer. That means a `loginTimer.Stop()` before each `Status` assignment in case 2 (both the failure text and "ログインできます") and in the catch block. The empty-id branch needs nothing extra, because the stop at the top of `Login` already covers it.

The tick handler stops the timer. It then checks that `condition` is still 1 or 2, meaning a check is still running. It returns quietly otherwise: 0 and 100 mean the result was already raised. For a live check it sets `condition` to 0 before calling `webB.Stop()`. Any completion event that the stop or a late page produces then matches no case and is ignored. Finally it sets the status "ログイン確認がタイムアウトしました" and raises `LoginResult`, with `LoginOK` still false from the reset in `Login`.

Take an example with the default 30 seconds where the login page fails to load. Today `condition` stays 1, `Status` is left unchanged, and `LoginResult` never fires. With the change the timer is started with `Interval` 30000. Thirty seconds later the caller receives `LoginResult` with `LoginOK` false and the timeout status. With the correct password and a page that completes in two seconds, case 2 stops the timer and reports "ログインできます" exactly as before, and no tick follows. With `TimeoutSeconds` set to 0 the behaviour is identical to today in every path.

Callers will notice two things. There is the new field, and a check that genuinely takes longer than 30 seconds now ends as a timeout instead of eventually succeeding. The header comment, which promises that every ending raises `LoginResult`, gains a sentence about the time limit. A test should set a short limit against an address that never answers and confirm that `LoginResult` fires once with the timeout status and `LoginOK` false. It should also confirm that a normal success or failure is not followed by a second, timeout result.

@@ -3,7 +3,8 @@
  * page. Login clears LoginOK, calls set.Load and, when an id is present, sets condition to 1 and
  * navigates. DocumentCompleted then fills and submits the form at step 1 and reads the resulting
  * page at step 2. Every ending sets Status and raises LoginResult, after which the caller reads
- * LoginOK and Status.
+ * LoginOK and Status. If the check has not ended within TimeoutSeconds, it is abandoned and
+ * LoginResult is raised with a timeout Status.
  */
 using System;
 using System.Windows.Forms;
@@ -12,18 +13,27 @@
 	public partial class F_LoginC : Form {
 		public F_LoginC() {
 			InitializeComponent();
+			loginTimer.Tick += loginTimer_Tick;
 		}
 		public bool LoginOK = false;
 		public event EventHandler LoginResult;
 		public string Status = "";
+		// Seconds to wait for the whole check before giving up; 0 or less waits without limit.
+		public int TimeoutSeconds = 30;
+		private Timer loginTimer = new Timer();
 		private CommonSetting set = new CommonSetting();
 		public void Login() {
+			loginTimer.Stop();
 			LoginOK = false;
 			set.Load();
 			// With an empty id LoginResult is raised synchronously inside Login, with LoginOK
 			// still false.
 			if (set.C_id != "") {
 				condition = 1;
+				if (TimeoutSeconds > 0) {
+					loginTimer.Interval = TimeoutSeconds > int.MaxValue / 1000 ? int.MaxValue : TimeoutSeconds * 1000;
+					loginTimer.Start();
+				}
 				webB.Navigate("https://admin.shop-pro.jp/?mode=login");
 			} else {
 				Status = "ログインIDが入力されていません";
@@ -60,12 +70,14 @@
                         // submit that lacks this text counts as a valid login.
                         if (webB.Document.Body.InnerText.Contains("ログインに失敗しました。"))
                         {
+                            loginTimer.Stop();
                             Status = "ログインに失敗しました。ログインID/パスワードをご確認ください";
                             condition = 0;
                             LoginResult(this, EventArgs.Empty);
                         }
                         else
                         {
+                            loginTimer.Stop();
                             Status = "ログインできます";
                             LoginOK = true;
                             condition = 0;
@@ -74,6 +86,7 @@
                         break;
                 }
 			} catch {
+				loginTimer.Stop();
 				Status = "ログイン確認中にエラーが発生いたしました";
 				// 100 matches no case, so later page loads are ignored until Login sets condition
 				// to 1 again.
@@ -81,6 +94,20 @@
 				LoginResult(this, EventArgs.Empty);
 			}
 		}
+		private void loginTimer_Tick(object sender, EventArgs e) {
+			loginTimer.Stop();
+			// Only a check still in progress is ended; a finished or failed one has already
+			// raised LoginResult.
+			if (condition != 1 && condition != 2) {
+				return;
+			}
+			// condition goes to 0 before the browser is stopped so that any late page load is
+			// ignored.
+			condition = 0;
+			webB.Stop();
+			Status = "ログイン確認がタイムアウトしました";
+			LoginResult(this, EventArgs.Empty);
+		}
 
 	}
 }
